The Cannibal encounter ends on a list that only holds cards from difficulty 10 up, so easier fights finish on an empty list. Give the encounter a closing set of cards at every difficulty, growing tougher as difficulty rises, and leave the existing lists as they are.

The last thing appended to cardLists today is cardsInUseMoa, and its three Sauria_Maj entries are gated at 10, 12 and 15. Below 10 none of those gates is met, so the encounter closes on a list that contributes nothing. At 10 and above the same list is the heaviest finish available, and nothing comes after it. What is missing is a closing list whose first card does not depend on a gate.

The shortest fix would be an ungated Sauria_Simo inside cardsInUseMoa. I decide against it because that card would also appear on top of the three Sauria_Maj at 15, making four cards in one list, and it would change a step that is already tuned for hard fights. A separate list appended after it keeps every existing list and its position, and lets the ending scale on its own. The cost is that the encounter becomes one list longer at every difficulty, which players of hard fights will notice too; that is intended.

The new list has two Sauria_Simo entries. The first has no gate and turns into Sauria_Maj at 15. The second joins at 7 and turns at 12. At difficulty 4 the encounter currently ends on an empty list; with the new list it ends on one Sauria_Simo. At 13 it currently ends on two Sauria_Maj, from the gates at 10 and 12; after that step there is now a further one with one Sauria_Simo and one Sauria_Maj. Staggering the two thresholds avoids both cards upgrading at once.

The callers use CanEnc.AddEncounter() with no arguments, so the signature stays put. The header comment counts seven lists and has to say eight. Encounters.BuildEncounter probably walks cardLists whatever its length, but that still has to be checked, since a fixed count there would ignore the extra list. A test should pin the new list as the last one, and its contents on either side of 7, 12 and 15.

@@ -2,7 +2,7 @@
  * Registers the "Cannibal" encounter by building local lists and passing them, with fixed
  * settings, to Encounters.BuildEncounter in a single call at the end. Reptile is the only boss
  * tribe, the ability list is empty, the owner-difficulty flag is false, and the random cards come
- * from Encounters.AddRandomCards. Seven blueprint lists are then filled and appended to cardLists
+ * from Encounters.AddRandomCards. Eight blueprint lists are then filled and appended to cardLists
  * in a set order. Each entry uses Sauria_Simo or Sauria_Maj, and Sauria_Maj appears either
  * directly or as Sauria_Simo's replacement.
  */
@@ -92,6 +92,16 @@
             cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Maj"), minDifficulty = 12});
             cardsInUseMoa.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Maj"), minDifficulty = 15});
 
+            //Build C3
+            List<EncounterBlueprintData.CardBlueprint> cardsInUseFinale = new List<EncounterBlueprintData.CardBlueprint>();
+            // The B3 list is empty below 10, so this closing list starts with an entry that has no
+            // gate. The encounter then ends on at least one card at any difficulty.
+            cardsInUseFinale.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Maj") });
+            // A second Sauria_Simo joins at 7 and is replaced at 12, ahead of the entry above. At
+            // difficulty 4 the list is one Sauria_Simo, at 8 two, at 13 one of each, and at 15 or
+            // more two Sauria_Maj.
+            cardsInUseFinale.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_Maj") });
+
             //Add cards to the card lists
             cardLists.Add(cardsInUseQua);
             // The order of these appends sets each list's position in cardLists. Meso goes in
@@ -102,6 +112,8 @@
             cardLists.Add(cardsInUsePalae);
             cardLists.Add(cardsInUseCeno);
             cardLists.Add(cardsInUseMoa);
+            // Stays last, because it is the only one of the final two lists that is never empty.
+            cardLists.Add(cardsInUseFinale);
 
 
 
